While a character info screen is pushed over the craft book, the craft book stays active: its pause step only calls the base and never hides anything. Its monster buttons and its return button can therefore still react. A stray click behind the info screen stacks a second info screen on top of the first. Return closes whatever context is on top instead of the craft book. Two quick clicks can also open two info screens. The craft book should ignore all its clicks while it is not the top context, and still stay visible behind the info screen.

The craft book view wires twenty monster buttons and a return button in InitOnce. Each monster handler plays the click tone and pushes a CharacterInfoContext with a three-digit id string. The return handler plays the tone and calls Pop on the ContextManager. OnEnter activates the GameObject and OnExit deactivates it. OnPause and OnResume only call the base, and the comments around them say outright that the GameObject stays active while a pushed context is on top.

That is a reasonable visual choice, because the craft book stays behind the info screen as a backdrop. The problem is that nothing else in the view knows it has been paused. The handlers behave the same whether the craft book is the top context or is buried under one or more info screens. Any click that reaches one of these buttons while an info screen is open is acted on as if the craft book were still in charge.

The return handler is the worst case. Pop has no argument; it removes whatever context is on top. Under an info screen, a click on the craft book's Return closes the info screen, not the craft book. The button does something different from what it says, depending on what lies above it.

For the monster buttons, suppose the user opens the craft book and clicks Monster3. The stack holds the craft book context with a CharacterInfoContext("103") above it. A later click that lands on Monster7 behind the info screen pushes CharacterInfoContext("107") on top. The stack is now three deep, and closing one info screen reveals another. With the fix, the same click plays no tone and pushes nothing. The stack stays at two, with "103" on top. Likewise, Return clicked under the "103" screen pops "103" today and does nothing afterwards.

Whether such clicks can reach the craft book depends on whether the info screen covers every button and blocks raycasts. That is a property of other prefabs, and I would rather not have this view's correctness rest on it.

There is a second path to the same stacking: two clicks close together. If the event system delivers two onClick calls before anything changes, each one pushes its own context. A guard that only reads state set by the stack callbacks works if Push calls OnPause synchronously, which is probably the case. Clearing the state in the handler itself makes the guard independent of that timing.

What I want is for the view to track whether it is the top context and for every handler to refuse to act otherwise. A private bool, isTopContext, does this. It defaults to false. OnEnter and OnResume set it true, after their base calls. OnPause and OnExit set it false.

The monster handlers all need the same guard. Writing the same four-line check into twenty near-identical methods would add yet another thing to keep in sync whenever a button is added. Instead, each OnClickMonsterN becomes a one-line call to a shared private OnClickMonster(string id). That method checks the flag, returns early if the craft book is not on top, clears the flag, plays the tone and pushes CharacterInfoContext(id). The twenty handler names and their string ids stay exactly as they are, and Register keeps attaching the same methods. The mapping from MonsterN to 100 + N is unchanged, so "107" still comes from button 7 and "119" from button 19.

OnClickReturn gets the same guard inline, because it pops rather than pushes. It returns early when the flag is false. Otherwise it clears the flag, plays the tone and pops. Because the guard has just confirmed that the craft book is the top context, Pop now always removes the craft book's own context, and the existing comment about tone-then-pop stays true.

I considered two alternatives the code itself suggests. Hiding the GameObject in OnPause, as OnExit does, would remove the backdrop and change what is on screen under an info view. Nothing says the backdrop is unwanted. The existing test that checks the view is not shown only concerns the state after the view has exited, and I do not want to widen that.

The other alternative is toggling each Button's interactable in OnPause and OnResume. That would touch twenty-one components on every pause. It would depend on InitOnce having run before the first OnEnter, which I believe but have not checked. It would also still leave same-frame double clicks open. A flag read by the handlers covers all three issues and needs no button to exist. The buttons keep their hover look while covered, but covered buttons are rarely hovered in any way that matters.

Some edge cases follow from the defaults. Clearing the flag inside the handler is redundant when OnPause or OnExit runs synchronously, since they clear it too, but it does no harm. The flag cannot get stuck false after a successful push, because the next OnResume sets it true again. Since the flag starts false, a click delivered before OnEnter is ignored; the GameObject is probably inactive at that point anyway. If the view is exited and later entered again, OnEnter sets the flag true on every entry, so re-entry works without any reset in InitOnce.

Several comments become false and need updating. The file header says OnPause and OnResume add nothing to the base behaviour; it now has to say that they track the top-context state and that clicks are ignored while covered. The summary over the monster handlers described the tone-and-push pattern; it moves to the shared method and mentions the guard. The doc comments on OnPause and OnResume say they are only base calls and must describe the flag as well. The note on OnClickMonster19 about what a twenty-first button needs stays accurate, since a new handler would still be shaped like the others.

A test should push the craft book context, invoke Monster3's onClick, and then invoke Monster7's and Return's onClick. It should assert that the top context is still the info context for "103" and that the stack depth has not changed. After popping the info context, which resumes the craft book, invoking Monster7 should push "107". A second test should invoke one monster's onClick twice in a row and assert that only one info context was pushed. The existing check that the view is hidden after it exits should pass unchanged, since OnExit still deactivates the GameObject.

@@ -2,9 +2,10 @@
  * Menu screen of twenty monster buttons plus a return button, driven by the context stack.
  * InitOnce finds the buttons by child path and then attaches one handler to each; a monster
  * handler plays the click tone and pushes a CharacterInfoContext keyed by a three-digit id string,
- * and the return handler pops the stack. OnEnter and OnExit show and hide this GameObject, while
- * OnPause and OnResume add nothing to the base behaviour, so this class leaves the active state
- * unchanged while another context sits above it.
+ * and the return handler pops the stack. OnEnter and OnExit show and hide this GameObject. OnPause
+ * and OnResume leave the active state unchanged while another context sits above it, so the
+ * buttons stay visible; they only track whether this screen is the top context, and every click
+ * handler ignores clicks while it is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
         private Button buttonReturn;
 
         /// <summary>
+        /// True only while this screen is the top context; clicks on any button are ignored
+        /// otherwise, so a covered craft book neither pushes nor pops.
+        /// </summary>
+        private bool isTopContext;
+
+        /// <summary>
         /// Empty; all setup is done in InitOnce, not here.
         /// </summary>
         public CraftBookView( )
@@ -117,105 +124,98 @@
 
 
         /// <summary>
-        /// Every monster handler follows this pattern: play the click tone, then push a new
-        /// CharacterInfoContext so its screen goes on top of this one; only the id string differs.
-        /// </summary>
+        /// Every monster handler routes through this one: unless this screen is the top context it
+        /// does nothing; otherwise it clears that state so a second click in a row is ignored, plays
+        /// the click tone, then pushes a new CharacterInfoContext so its screen goes on top of this
+        /// one. Only the id string differs between the handlers.
+        /// </summary>
+        private void OnClickMonster(string id)
+        {
+            if (!isTopContext)
+            {
+                return;
+            }
+            isTopContext = false;
+            AudioManager.Instance.PlayTone(ToneType.UI_Click);
+            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext(id));
+        }
         private void OnClickMonster0()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
             // The id is passed as a string, not a number; "100" belongs to the first button,
             // Monster0.
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("100"));
+            OnClickMonster("100");
         }
         private void OnClickMonster1()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("101"));
+            OnClickMonster("101");
         }
         private void OnClickMonster2()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("102"));
+            OnClickMonster("102");
         }
         private void OnClickMonster3()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("103"));
+            OnClickMonster("103");
         }
         private void OnClickMonster4()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("104"));
+            OnClickMonster("104");
         }
         private void OnClickMonster5()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("105"));
+            OnClickMonster("105");
         }
         private void OnClickMonster6()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("106"));
+            OnClickMonster("106");
         }
         private void OnClickMonster7()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("107"));
+            OnClickMonster("107");
         }
         private void OnClickMonster8()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("108"));
+            OnClickMonster("108");
         }
         private void OnClickMonster9()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("109"));
+            OnClickMonster("109");
         }
         private void OnClickMonster10()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("110"));
+            OnClickMonster("110");
         }
         private void OnClickMonster11()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("111"));
+            OnClickMonster("111");
         }
         private void OnClickMonster12()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("112"));
+            OnClickMonster("112");
         }
         private void OnClickMonster13()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("113"));
+            OnClickMonster("113");
         }
         private void OnClickMonster14()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("114"));
+            OnClickMonster("114");
         }
         private void OnClickMonster15()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("115"));
+            OnClickMonster("115");
         }
         private void OnClickMonster16()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("116"));
+            OnClickMonster("116");
         }
         private void OnClickMonster17()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("117"));
+            OnClickMonster("117");
         }
         private void OnClickMonster18()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("118"));
+            OnClickMonster("118");
         }
         /// <summary>
         /// Last monster button; adding a twenty-first would need a new field, a Find in Init, a
@@ -223,11 +223,16 @@
         /// </summary>
         private void OnClickMonster19()
         {
-            AudioManager.Instance.PlayTone(ToneType.UI_Click);
-            Singleton<ContextManager>.Instance.Push(new CharacterInfoContext("119"));
+            OnClickMonster("119");
         }
         private void OnClickReturn()
         {
+            // Pop removes whatever is on top, so only act while that is this screen's own context.
+            if (!isTopContext)
+            {
+                return;
+            }
+            isTopContext = false;
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
             // The tone is played first, then the top context is popped from the stack.
             Singleton<ContextManager>.Instance.Pop();
@@ -236,6 +241,7 @@
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
+            isTopContext = true;
             // The base call runs before activation, so the screen becomes visible only after the
             // base entry handling has run.
             gameObject.SetActive(true);
@@ -244,26 +250,31 @@
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+            isTopContext = false;
             // Deactivating after the base exit hides the whole screen, buttons included, until the
             // next OnEnter activates it again.
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Only defers to the base class; the GameObject is left active here, so the buttons are
-        /// not hidden by this method while a pushed context is on top.
+        /// Defers to the base class and marks this screen as no longer the top context. The
+        /// GameObject is left active here, so the buttons stay visible while a pushed context is on
+        /// top, but their handlers ignore clicks until OnResume.
         /// </summary>
         public override void OnPause(BaseContext context)
         {
             base.OnPause(context);
-        }
-
-        /// <summary>
-        /// Likewise just the base call, with no change to the active state.
+            isTopContext = false;
+        }
+
+        /// <summary>
+        /// Calls the base and marks this screen as the top context again, with no change to the
+        /// active state.
         /// </summary>
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+            isTopContext = true;
         }
 
         public override void InitOnce()
